The Pareto chart misbehaves on degenerate data. When the category counts add up to zero, whether all are zero or positive and negative counts cancel, the cumulative line is filled with NaN or infinity, because each running sum is divided by a zero total. When there are no categories at all, the bar and line scales get an x range of 0 to 0. In both cases the bar scale may also be left with no y range. Building such a chart should give a drawable, empty-looking chart with sane scales. Charts with a nonzero total should look exactly as they do now.

InitParetoChartsDatasets takes the sum of all category values into total. It sorts copies of the values in descending order, then walks them and divides a running sum by total to get each cumulative fraction. The comment in the loop already admits the weakness: if the values sum to zero, the divisions give NaN or infinity. For {0, 0} every point is 0/0, which is NaN. For {2, -2}, sorted to 2 then -2, the first point is 2/0, which is positive infinity, and the second is 0/0, which is NaN. Those values go straight into cumulativeFreqDataset. BuildChart then autoscales coordinateSystem2 from that dataset, and the line plot draws them.

BuildChart has a second degenerate case. It sets ScaleStopX on both coordinate systems to frequencyDataset.NumberDatapoints, and ScaleStartX is forced to 0 next to it. With no category items the x range is 0..0, a scale of zero width. The data-driven AutoScale calls get an empty dataset to work from, so whatever range they produce is meaningless. They might even leave a stale range from an earlier build. The bar scale's y range has a similar problem. ScaleStartY is pinned to 0, so when every count is zero, the autoscaled stop is probably 0 as well, and the bars get no vertical extent.

For the zero total I set each cumulative fraction to 0. I considered a few other ways. Dropping the line entirely would mean the line plot and its dataset have different sizes from the bars, and the x labels and tooltips assume the two datasets line up point for point. Dividing by some small epsilon would turn tiny rounding in the sum into huge fractions. Using the absolute values would quietly change the meaning for mixed signs. A fraction of 0 keeps one point per bar at the same x positions and sits on the bottom of the second scale. It reads naturally as "nothing accumulated". I compute the test once, as a flag right after the sum, and use it in the loop. Because total is computed before sorting and does not depend on order, the flag is valid for every point.

The check is an exact comparison with 0.0. A total that is merely small but nonzero still divides normally, so every chart that draws correctly today gets the same fractions. Values {5, 3, 2} still give 0.5, 0.8 and 1.0 at x = 0.5, 1.5 and 2.5. Values {0, 0} now give 0 and 0 instead of NaN and NaN. The loop comment gets that second example in place of the sentence about NaN.

In BuildChart I read NumberDatapoints once and derive a has-data flag from it. The two AutoScale calls that take a dataset run only when there is data. The later AutoScale(0, 0) pair is guarded the same way, because without the dataset pass there is nothing sensible for it to refine. I thought about returning early for an empty chart. That would skip adding the backgrounds, axes, titles and tooltip listener, and with resetOnDraw the view would be left blank. A caller who builds first and adds items later would see nothing at all, so I keep the full object list and only change how the scales are set.

The x stop becomes the larger of the point count and 1. With data this is exactly the count, so three categories still give 0..3 with bars centered at 0.5, 1.5 and 2.5, and the existing comment stays true. I extend that comment to say that an empty chart keeps 0..1. The x start is still forced to 0 right after, so the range is 0..1 for an empty chart. The yAxis2 intercept is taken from coordinateSystem1.ScaleMaxX later in BuildChart, so the right-hand axis should then sit at x = 1 instead of on top of the left axis.

The cumulative scale's y range needs nothing new, because it is always overwritten with scale2StartY and scale2StopY. The bar scale's y range gets a guard right after those two lines. If there is no data, or the stop does not lie above the start, the range becomes 0..1. I check !hasData explicitly instead of relying only on the comparison. Without data no autoscale runs, so ScaleStopY would otherwise keep whatever an earlier build left, such as a stop of 10 from a chart that was then cleared with InitParetoChart. For a normal chart the autoscaled stop is above 0 and the guard does nothing.

A few edge cases remain. Negative counts that do not sum to zero still produce odd fractions, above 1 or falling. That is a question of what a Pareto chart should accept, not a division by zero, and I leave it alone. The bar scale's y start is already pinned to 0, so a chart of negative counts behaves as before. SortCategoryItems and the label strings handle zero items without help: the loops simply do not run, and the x labels get an empty list.

Nothing public changes. No signature, property or default moves, and the datasets keep one point per category. The existing checks on sorted strings, point counts and first cumulative values, such as 0.7 for {1, 2, 7} or 0.5 for other inputs, are all nonzero-total cases, so they keep their values.

Tests should pin down several cases. Items {0, 0} give cumulative values of exactly 0 at both points, not NaN. Items {2, -2} give 0 and 0. A chart with no items can be built without error, and CoordinateSystem1 ends with ScaleStartX 0 and ScaleStopX 1. An all-zero chart leaves coordinateSystem1 with a y stop above its start. Clearing a previously built chart to no items resets the bar y range to 0..1. And {5, 3, 2} still gives 0.5, 0.8 and 1.0.

@@ -323,6 +323,11 @@
 
             // The sum does not depend on order, so it can be taken before sorting.
             double total = SPCArrayStatistics.GetSum(sortedCategoryValues);
+            // A zero total (no items, items that are all zero, or counts that cancel) has no
+            // meaningful cumulative fraction. Each point then gets a fraction of 0 instead of the
+            // NaN or infinity that dividing by zero would give, so the line stays on the bottom of
+            // the second scale and still has one point per bar.
+            bool zeroTotal = (total == 0.0);
 
             SortCategoryItems(sortedCategoryValues, sortedCategoryStrings, false);  // descending (false)
 
@@ -342,8 +347,11 @@
                 freqdata[i] = sortedCategoryValues[i];
                 csum += sortedCategoryValues[i];
                 // Values {5,3,2} give total 10 and cumulative fractions 0.5, 0.8, 1.0 at x = 0.5,
-                // 1.5, 2.5. If the values sum to zero, these divisions give NaN or infinity.
-                cumfreqdata[i] = csum / total;
+                // 1.5, 2.5. Values {0,0} give total 0 and fractions 0, 0.
+                if (zeroTotal)
+                    cumfreqdata[i] = 0.0;
+                else
+                    cumfreqdata[i] = csum / total;
             }
             frequencyDataset.InitDataset("Frequency", newidx, freqdata);
             cumulativeFreqDataset.InitDataset("Cumulative Frequency", newidx, cumfreqdata);
@@ -362,19 +370,30 @@
                 chartVu.ResetChartObjectList();    // remove all chart components
 
             //   ****** standard setup operations
-            coordinateSystem1.AutoScale(frequencyDataset, 2, 2);
+            // With no categories there is nothing to autoscale from, so the data-driven scaling
+            // is skipped and the fixed ranges set below are used instead.
+            int numberDatapoints = frequencyDataset.NumberDatapoints;
+            bool hasData = numberDatapoints > 0;
+            if (hasData)
+                coordinateSystem1.AutoScale(frequencyDataset, 2, 2);
             // Both scales start at 0 so bars rise from the axis.
             coordinateSystem1.ScaleStartX = 0;
             coordinateSystem2.ScaleStartX = 0;
             coordinateSystem1.ScaleStartY = 0.0;
             coordinateSystem2.ScaleStartY = 0.0;
-            coordinateSystem2.AutoScale(cumulativeFreqDataset, 2, 2);
+            if (hasData)
+                coordinateSystem2.AutoScale(cumulativeFreqDataset, 2, 2);
             // Three categories give an x range of 0..3, so each bar fills one unit slot centered
-            // at 0.5, 1.5, 2.5.
-            coordinateSystem1.ScaleStopX = frequencyDataset.NumberDatapoints;
-            coordinateSystem2.ScaleStopX = frequencyDataset.NumberDatapoints;
-            coordinateSystem1.AutoScale(0, 0);
-            coordinateSystem2.AutoScale(0, 0);
+            // at 0.5, 1.5, 2.5. An empty chart keeps a range of 0..1 so the x scale never has
+            // zero width.
+            int xSlots = Math.Max(numberDatapoints, 1);
+            coordinateSystem1.ScaleStopX = xSlots;
+            coordinateSystem2.ScaleStopX = xSlots;
+            if (hasData)
+            {
+                coordinateSystem1.AutoScale(0, 0);
+                coordinateSystem2.AutoScale(0, 0);
+            }
             // The x start is forced to 0 again after the second AutoScale so the range stays
             // 0..count.
             coordinateSystem1.ScaleStartX = 0;
@@ -383,6 +402,14 @@
             // bounds.
             coordinateSystem2.ScaleStartY = scale2StartY;
             coordinateSystem2.ScaleStopY = scale2StopY;
+            // The bar scale needs a y range above its start of 0. Without data no autoscale ran,
+            // and when every count is zero the autoscaled range may have no height, so a unit
+            // range is used in both cases.
+            if (!hasData || coordinateSystem1.ScaleStopY <= coordinateSystem1.ScaleStartY)
+            {
+                coordinateSystem1.ScaleStartY = 0.0;
+                coordinateSystem1.ScaleStopY = 1.0;
+            }
             coordinateSystem1.GraphBorderFrame = (Rectangle2D)graphBorder.Clone();
 
             chartVu.AddChartObject(graphBackground);
